Parsing an Int16 member's value from text only understands decimal. Values that are really bit patterns or masks are naturally written in hexadecimal, yet text such as 0x7F is rejected with a format error, so people have to convert by hand and work out the negative equivalent once the top bit is set.

Parse(String) should also accept hexadecimal text with a 0x or 0X prefix. Unsigned hexadecimal denotes the raw 16 bits, so 0xFFFF is -1; a leading minus negates the written magnitude. Malformed or oversized hexadecimal must still throw. Decimal text must behave exactly as today.

The public Parse(String) on Int16Member is a single call to Int16.Parse(s). That overload uses the integer number style, which allows surrounding white space, a leading sign and decimal digits, and nothing else. The letter x is never legal there, so "0x7F" ends in a FormatException. The need is plain for a 16-bit type: flags and masks are usually thought of in hex, and the signed range makes hand conversion error-prone as soon as bit 15 is involved.

The main question is what unsigned hex above 0x7FFF should mean. I could treat it as a magnitude and refuse 0x8000 and up, but then the values where hex helps most would stay unavailable. Reading the digits as the raw 16 bits is the better fit, and the framework already does this: Int16.Parse with AllowHexSpecifier turns FFFF into -1 and 8000 into -32768, while 10000 overflows. So the unsigned case needs no arithmetic of my own.

A minus sign is different, because someone who writes -0x10 clearly means -16, a magnitude with a sign. The hex specifier style does not allow a sign, so I have to take it off first. I parse the remaining digits as UInt16, negate, which C# does in int, and pass the result to Convert.ToInt16, which throws OverflowException when it does not fit. That makes -0x8000 a valid -32768 and refuses -0x8001, the same lower limit that decimal text has. A plain cast would silently wrap, which is why I prefer the conversion.

The existing path has to stay untouched for everything that is not hex. I therefore recognise the prefix on a trimmed copy and hand the original string to Int16.Parse when it is absent. No string that parses today can begin with 0x after an optional minus, so the new branch cannot capture a currently valid value. Null needs care: Int16.Parse(null) throws ArgumentNullException today, and a careless StartsWith would turn that into a NullReferenceException. Treating null as empty text during recognition lets it fall through to the same call and the same exception.

Some concrete inputs: "0x7F" throws FormatException under the present line and gives 127 afterwards. "0xFFFF" also throws today and gives -1 afterwards. "-0x10" goes from FormatException to -16. "123" gives 123 both before and after, and "40000" remains an OverflowException, since both reach the same decimal call. The one new failure kind is for hex that is too large: "0x10000" moves from FormatException to OverflowException, which matches how oversized decimal text is reported.

Malformed hex still needs to fail. A bare "0x" leaves an empty digit string, which the framework rejects with FormatException, and so are "0xZZ" and "0x 12", because the hex specifier style alone permits no inner white space. White space around the whole text is accepted, as it is for decimal. I leave "+0x10" rejected: it is ambiguous whether the plus asks for a magnitude or for raw bits, and nothing calls for it. The hex digits are parsed with the invariant culture, while decimal text keeps using the current culture as it does now.

An alternative is a separate method for hex, but then every caller would have to inspect the text before choosing. Int16Tunable has a constructor that takes an Int16Member and a String, and it probably goes through this method, so widening the accepted text here would benefit it without a change there. That call path still has to be checked. The signature stays the same, and the comment about throwing has to be narrowed to decimal text, since 0xFFFF is not really a value outside the range.

Tests should pin the boundaries: 0x7FFF, 0x8000 and 0xFFFF give 32767, -32768 and -1; -0x8000 succeeds while -0x8001 and 0x10000 overflow. They should also cover an upper-case prefix, padded text, a bare prefix, null, and a few decimal values at -32768 and 32767 to show that the old path is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -15,6 +16,11 @@
         IMemberStep<Int16>, IMemberScalar
     {
         /// <summary>
+        /// Prefix that marks hexadecimal text; matched in either case.
+        /// </summary>
+        private const String HexPrefix = "0x";
+
+        /// <summary>
         /// Member's initial value.
         /// </summary>
         [Category("Integer")]
@@ -146,13 +152,18 @@
         #region Helper Functions
 
         /// <summary>
-        /// Parse string representation.
+        /// Parse string representation; decimal, or hexadecimal with a 0x prefix.
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
         public Int16 Parse(String s)
         {
-            // Throws on bad text or on values outside -32768..32767.
+            bool negative;
+            String digits;
+            if (TrySplitHex(s, out negative, out digits))
+                return (ParseHex(digits, negative));
+
+            // Decimal; throws on bad text or on values outside -32768..32767.
             return (Int16.Parse(s));
         }
 
@@ -174,6 +185,35 @@
             // Step
             this.ParseMemberStepData<Int16>(nav);
         }
+
+        /// <summary>
+        /// Split hexadecimal text into sign and digits; false if it has no prefix.
+        /// </summary>
+        private static bool TrySplitHex(String s, out bool negative, out String digits)
+        {
+            String text = (s ?? String.Empty).Trim();
+            negative = text.StartsWith("-", StringComparison.Ordinal);
+            digits = negative ? text.Substring(1) : text;
+            if (!digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return (false);
+
+            digits = digits.Substring(HexPrefix.Length);
+            return (true);
+        }
+
+        /// <summary>
+        /// Parse hexadecimal digits; throws on bad digits or on values that do not fit.
+        /// </summary>
+        private static Int16 ParseHex(String digits, bool negative)
+        {
+            // Without a sign the digits are the raw 16 bits, so 0xFFFF is -1.
+            if (!negative)
+                return (Int16.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+
+            // With a minus sign they are a magnitude, so -0x10 is -16.
+            UInt16 magnitude = UInt16.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return (Convert.ToInt16(-magnitude));
+        }
         #endregion // Helper Functions
     }
 
